The rules for external-file IDs need to be consistent. Asking for an ID based on a requested one accepts signs and spaces after "EXT", so it can hand back "EXT-5". If the largest possible number is taken, the search can run on into negative numbers. Adding a file keeps the sort order only if a lower ID compares as exactly -1. We want generated IDs to be "EXT" plus plain digits, with the clock number used when a request is unusable or the numbers run out. Sorting should accept any negative comparison. All three generators should follow one numbering rule, and ordinary requests should give the same results as today.

The ID scheme here is simple: "EXT" and then a number. The code states that scheme separately in each place that relies on it. Add takes the prefix length from its own literal, and each of the three generators carries its own copy of the probing loop: set newID to "EXT", append the number, call Get, step by one or break. Because the copies are independent, a weakness in the loop exists three times, and correcting one copy would leave the others behind.

The most visible problem is in the generator that takes a requested ID. It calls long.TryParse with no style argument, which means the ordinary integer style: a leading sign is accepted, and so is surrounding white space. The prefix test is also culture-sensitive, while the Substring that follows cuts exactly three characters. Those two operations don't necessarily agree about where the prefix ends.

Take "EXT-5" as an input. The present lines see the prefix, parse -5 successfully, build "EXT-5" and return it if Get finds nothing. If it is taken, they step to -4 and try "EXT-4". That isn't a number in the sense the rest of the scheme means it, because the clock seed and the remembered counter are meant to be positive. With the new lines the sign is refused, the number comes from the clock, and the result is "EXT" plus a seconds count, or the next free number above it.

An ordinary request has to come out the same. With "EXT42" requested and EXT42 present, the present loop fails on 42, steps to 43 and returns "EXT43" if that is free. The new lines parse 42 too, find it taken, move to 43 and return the same string. A request of "EXT0042" still becomes 42, because digits-only parsing allows leading zeros just as the current call does.

The second weakness is the step itself. Each loop increments a long with nothing guarding the top. If "EXT9223372036854775807" is requested and taken, then under C#'s default unchecked arithmetic ++num wraps and the next candidate is "EXT-9223372036854775808". It takes an odd ID to get there, but a request is outside input to this method, and the outcome is exactly the malformed ID that the stricter parse is meant to rule out. Fixing the parse without fixing the step would leave that second way in.

At the top of the range I want the search to go back to the clock. Throwing is the alternative, but the method already treats a number too large for a long as unusable and falls back to the clock, because TryParse returns false. Treating "nothing above this" the same way keeps one fallback for every request that can't be honoured. From the clock number the search moves upward again, so it still ends at the first free ID it meets.

For the shared loop I prefer one private probe that takes the number by reference and any number of collections. The reference matters for the parameterless generator, because _lastID has to end on the number actually returned. If the counter starts at 1000 and EXT1000 is present, the result is EXT1001 and _lastID is 1001, so the next call begins at 1002. Returning only the string would mean parsing the number back out of it, which is a roundabout way to recover something the loop already holds.

Taking several collections lets the two-collection generator use the same probe. XactDoc calls that generator with two collections to get the ID for a file, so it must still refuse a number that either one holds. The probe asks them in the order given and stops at the first that has the ID, which is how the present || behaves. I don't want a nullable second collection as the way to express this: a null argument fails today when it is reached, and quietly skipping it would hide a caller's mistake.

I considered reading every existing ID into a set first and probing the set. It would help when there is a long run of taken numbers, but in the common case the first candidate is probably free and one Get settles it. A full walk would make that case dearer, and it would rest on the set's idea of equality matching whatever Get uses. Keeping Get as the sole judge of whether an ID is taken avoids that question.

The ordering in Add has a related fault. The walk runs from the last child towards the first and is supposed to stop at the first child that sorts lower than the new one. The present test is for a result of exactly -1, while comparison functions commonly promise only a negative value. Were CompareIDStrings to give -3 for suffixes "5" and "8", the walk would pass EXT5 and carry on, and the new EXT8 could end up at the front, ahead of it.

Testing for a result below zero handles -1 and -3 alike, and XactDoc itself tests a comparison result with cmp < 0, so the convention is already familiar in this code. I haven't confirmed which negative values CompareIDStrings can return; if it is only ever -1, the order today is right and stays right. Holding the result in a local also means each child is compared once, where a child that isn't equal is currently compared twice.

The rest of Add should stay as it is. An equal suffix still replaces the match in the same position, or returns false when replaceIfExists is not set. IDs shorter than the prefix still make Substring throw. I thought about giving those an empty suffix, but then two different short IDs would look equal and one would replace the other, which is worse than an exception. The comment that describes a result of -1 has to change with the test, and so does the opening description of the generators.

The digits-only parse needs System.Globalization for the number style and the invariant culture. I use the same culture when turning the number back into text, so parsing and formatting follow one convention. Requests with white space after the prefix, such as "EXT 42", currently yield EXT42 and will yield a clock-based ID. That is a difference a caller could notice, but it follows from wanting plain digits. A null request still fails as it does now, since I have no reason to give it a meaning here.

Tests should pin down the ordinary results first: EXT42 when free, EXT43 when EXT42 is taken, the counter moving from 1000 to 1001 past an existing child, and an ID new to both collections. Then come the changed ones: "EXT-5", "EXT+5" and "EXT 42" each give "EXT" followed only by digits, and the same holds when EXT9223372036854775807 is both requested and present. For ordering, adding EXT8, EXT5 and EXT7 in turn should iterate as 5, 7, 8, and adding EXT7 again with replaceIfExists false should return false.

@@ -1,13 +1,15 @@
 /*
  * Keeps an ordered collection of external-file child docs whose IDs are "EXT" followed by a
  * number. Add keeps the children sorted by the part after the prefix, and reads, counts and
- * iteration go straight to the base child-navigation calls. The three ID generators each build
- * "EXT" plus a starting number and step by one until Get finds no child with that ID. The starting
+ * iteration go straight to the base child-navigation calls. The three ID generators share one probe,
+ * which builds "EXT" plus a starting number and steps up until Get finds no child with that ID. A
+ * generated number is never allowed to run past the largest long into negative ones. The starting
  * number is a seconds count from a local-time XWDateTime, a remembered counter, or a number the
  * caller requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Core.Sys.XactDocs
 {
@@ -19,6 +21,11 @@
         /// </summary>
         private long _lastID;
 
+        /// <summary>
+        /// Text in front of the number in every generated ID. Sorting skips this many characters.
+        /// </summary>
+        private const string EXT_ID_PREFIX = "EXT";
+
         public ExtFilesDoc() : base(DOC_TAG_EXT_FILES)
         {
         }
@@ -34,11 +41,11 @@
         /// three characters, so an ID shorter than three characters makes Substring throw. A child
         /// with an equal ID is replaced when replaceIfExists is set; otherwise nothing changes and
         /// false is returned. Otherwise the new doc goes right after the first child, counting from
-        /// the end, whose ID compares as -1, or at the front when none does.
+        /// the end, whose ID compares as lower, or at the front when none does.
         /// </summary>
         public bool Add(ExtFileDoc extFileDoc, bool replaceIfExists = true)
         {
-            int skip = "EXT".Length;
+            int skip = EXT_ID_PREFIX.Length;
             var tmp = new ExtFileDoc();
             string newID = extFileDoc.ID.Substring(skip);
             if (GetLastChild(tmp))
@@ -47,7 +54,8 @@
                 do
                 {
                     string thisID = tmp.ID.Substring(skip);
-                    if (CompareIDStrings(thisID, newID) == 0)
+                    int cmp = CompareIDStrings(thisID, newID);
+                    if (cmp == 0)
                     {
                         if (replaceIfExists)
                         {
@@ -60,9 +68,9 @@
                         return false;
                     }
 
-                    // Only a result of exactly -1 stops the walk; any other non-zero result moves
-                    // on to the previous child.
-                    if (CompareIDStrings(thisID, newID) == -1)
+                    // Any negative result means this child sorts lower, so the new doc follows it;
+                    // a positive result moves on to the previous child.
+                    if (cmp < 0)
                     {
                         AddChildAfter(tmp, extFileDoc);
                         return true;
@@ -114,45 +122,21 @@
         /// </summary>
         public string GetNextAvailID()
         {
-            if (this._lastID > 0L)
-                ++_lastID;
-            else
-                this._lastID = new XWDateTime(/*doLocalTime:*/ true).GetNumSeconds();
-            ExtFileDoc extDoc = new ExtFileDoc();
-            string newID;
-            for (; ; )
-            {
-                newID = "EXT";
-                newID += this._lastID.ToString();
-                if (this.Get(newID, extDoc))
-                    ++_lastID;
-                else
-                    break;
-            }
-            return newID;
-        }
-
-        /// <summary>
-        /// Starts from the number after "EXT" when requestedID has that prefix and the rest parses
-        /// as a long, and from the clock otherwise. _lastID is neither read nor changed. Example:
-        /// EXT42 while EXT42 is taken returns EXT43.
+            this._lastID = this._lastID > 0L ? GetNumberAfter(this._lastID) : GetClockNumber();
+            return FindAvailID(ref this._lastID, this);
+        }
+
+        /// <summary>
+        /// Starts from the number after "EXT" when requestedID has that prefix and the rest is
+        /// plain digits that fit a long, and from the clock otherwise. _lastID is neither read nor
+        /// changed. Examples: EXT42 while EXT42 is taken returns EXT43; EXT-5 is not a usable
+        /// request, so the result is based on the clock.
         /// </summary>
         public string GetNextAvailID(string requestedID)
         {
-            if (!requestedID.StartsWith("EXT") || !long.TryParse(requestedID.Substring("EXT".Length), out long num))
-                num = new XWDateTime(/*doLocalTime:*/ true).GetNumSeconds();
-            ExtFileDoc extDoc = new ExtFileDoc();
-            string newID;
-            for (; ; )
-            {
-                newID = "EXT";
-                newID += num.ToString();
-                if (this.Get(newID, extDoc))
-                    ++num;
-                else
-                    break;
-            }
-            return newID;
+            if (!TryParseIDNumber(requestedID, out long num))
+                num = GetClockNumber();
+            return FindAvailID(ref num, this);
         }
 
         /// <summary>
@@ -161,19 +145,8 @@
         /// </summary>
         public static string GetNextAvailIDNotFoundInBoth(ExtFilesDoc extFiles1, ExtFilesDoc extFiles2)
         {
-            ExtFileDoc extDoc = new ExtFileDoc();
-            var num = new XWDateTime(/*doLocalTime:*/ true).GetNumSeconds();
-            string newID;
-            for (; ; )
-            {
-                newID = "EXT";
-                newID += num.ToString();
-                if (extFiles1.Get(newID, extDoc) || extFiles2.Get(newID, extDoc))
-                    ++num;
-                else
-                    break;
-            }
-            return newID;
+            long num = GetClockNumber();
+            return FindAvailID(ref num, extFiles1, extFiles2);
         }
 
         // Needed before each save to make sure the correct docs are in the archive
@@ -192,5 +165,37 @@
         }
 
         public IEnumerable<ExtFileDoc> ExtFileDocs => new DocEnumerator<ExtFileDoc>(GetFirst, GetNext);
+
+        /// <summary>
+        /// Probes upward from num until none of the collections holds the ID. On return num is the
+        /// number used in the returned ID.
+        /// </summary>
+        private static string FindAvailID(ref long num, params ExtFilesDoc[] collections)
+        {
+            ExtFileDoc extDoc = new ExtFileDoc();
+            for (; ; )
+            {
+                string newID = EXT_ID_PREFIX + num.ToString(CultureInfo.InvariantCulture);
+                if (!Array.Exists(collections, extFiles => extFiles.Get(newID, extDoc)))
+                    return newID;
+                num = GetNumberAfter(num);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the prefix followed by digits; signs and white space are refused.
+        /// </summary>
+        private static bool TryParseIDNumber(string id, out long num)
+        {
+            num = 0L;
+            return id.StartsWith(EXT_ID_PREFIX, StringComparison.Ordinal)
+                && long.TryParse(id.Substring(EXT_ID_PREFIX.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out num);
+        }
+
+        // There is nothing above the largest long, so the numbering starts over from the clock
+        private static long GetNumberAfter(long num) => num < long.MaxValue ? num + 1L : GetClockNumber();
+
+        private static long GetClockNumber() => new XWDateTime(/*doLocalTime:*/ true).GetNumSeconds();
     }
 }
